The auto-destruct tests only ever build an effect whose child Drops system (1.2 s) outlives its root system (0.2 s), because the shared builder hard-codes both durations. Nothing checks the reverse case, where the root keeps running after its child has ended. An effect must not be removed or deactivated while its own root system is still alive. That case needs coverage, with the same timing brackets.

The `Effect` builder always gives the root particle system 0.2 s and the `Drops` child 1.2 s, then attaches `CFX_AutoDestructShuriken` with the chosen `OnlyDeactivate`. Its summary says the component "must wait for the longer child before acting". The only case exercised is therefore a short root with a long child. An implementation that waits only for the children would not be caught. From the root's point of view, "the child outlived the root" looks like "wait for the child".

I want the builder to take the two durations as options, so the same helper can produce the mirrored shape: a root that lasts 1.2 s and a Drops child that lasts only 0.2 s. Defaults of 0.2 and 1.2 keep `Effect(false)` and `Effect(true)` in `ParticleEffectsGoWhenTheirSystemsEnd` building exactly what they build today. I could instead write a second one-off builder for the mirrored effect. That would duplicate the object setup and the component wiring, and the two could drift apart, so parameterising the existing helper is better. The summary comment has to change, because "the longer child" is no longer always true. It should describe the defaults and say that callers may swap which system is longer.

The new test reuses the timing brackets that the existing test already establishes for a 1.2 s system: untouched at 1.4 s, acted on by 1.6 s. On top of that it adds a check at 0.7 s. At that point the 0.2 s child has long ended but the root is still in its first 1.2 s. Both effects must still exist there and still be active, and that is the new condition that matters.

Take `Effect(false, 1.2f, 0.2f)` as an example. Today there is no way to build it, so the case goes untested. With the option, the test expects `destroyed != null` and `deactivated.activeSelf` at 0.7 s and again at 1.4 s, and `destroyed == null` by 1.6 s. The deactivated variant is checked as the existing test checks it. It must still exist and be inactive itself, and its Drops child, reached through `transform.GetChild(0)`, must be inactive in its own `activeSelf`. A child's `activeSelf` does not change when its parent is deactivated, so that check proves the child was deactivated directly. The test ends with `TestGame.NoErrors()` like the other particle test.

The edge I want to avoid is bracketing too tightly against the component's checking cadence. The 0.7 s check sits well clear of both system ends. The 1.4/1.6 s pair is exactly the pair the current test already relies on for a 1.2 s system. So the new case asks for nothing the existing case does not already assume about when the component looks. No other test calls `Effect`, so the extra parameters touch nothing else.

@@ -50,15 +50,16 @@
     }
 
     /// <summary>
-    /// The root system lasts 0.2 s and the child Drops system 1.2 s, so the auto-destruct component
-    /// must wait for the longer child before acting; onlyDeactivate chooses between deactivating
+    /// By default the root system lasts 0.2 s and the child Drops system 1.2 s, so the
+    /// auto-destruct component must wait for the longer child before acting; callers may swap the
+    /// durations so that the root is the longer one. onlyDeactivate chooses between deactivating
     /// and destroying the effect.
     /// </summary>
-    static GameObject Effect(bool onlyDeactivate)
+    static GameObject Effect(bool onlyDeactivate, float rootDuration = 0.2f, float dropsDuration = 1.2f)
     {
         GameObject go = Make("Effect");
-        Ps(go, 0.2f).Play();
-        Ps(Make("Drops", go), 1.2f).Play();
+        Ps(go, rootDuration).Play();
+        Ps(Make("Drops", go), dropsDuration).Play();
         go.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
         return go;
     }
@@ -168,6 +169,30 @@
         Assert.True(destroyed == null);
         // A child's activeSelf does not change when its parent is deactivated, so this checks that
         // the Drops child was deactivated itself.
+        Assert.False(deactivated == null || deactivated.activeSelf || deactivated.transform.GetChild(0).gameObject.activeSelf);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void AutoDestructWaitsForTheRootWhenItOutlivesTheChild()
+    {
+        TestGame.Empty();
+        GameObject destroyed = null, deactivated = null;
+        Host.LoadScene(() =>
+        {
+            destroyed = Effect(false, 1.2f, 0.2f);
+            deactivated = Effect(true, 1.2f, 0.2f);
+        });
+        // At 0.7 s the 0.2 s Drops child has ended but the 1.2 s root is still running, so both
+        // effects must be untouched.
+        Host.RunSeconds(0.7f);
+        Assert.True(destroyed != null && deactivated.activeSelf);
+        // As in the child-longer case, both must still be untouched at 1.4 s, and between 1.4 s
+        // and 1.6 s one is destroyed and the other only deactivated, Drops child included.
+        Host.RunSeconds(0.7f);
+        Assert.True(destroyed != null && deactivated.activeSelf);
+        Host.RunSeconds(0.2f);
+        Assert.True(destroyed == null);
         Assert.False(deactivated == null || deactivated.activeSelf || deactivated.transform.GetChild(0).gameObject.activeSelf);
         TestGame.NoErrors();
     }
